Three quiz tests each repeat the same steps to show a catalogue question by hand: cancel the question manager's pending invokes, fetch the GLOBAL questions, sometimes search them for the first question of a given type, then create and show it. The copies have already drifted apart. One keeps the explanatory comments, one inlines the catalogue lookup, and one repeats the type search. Put these steps in one place so that every test shows an injected question the same way. No check may be dropped or weakened.

Three tests show a question directly instead of answering the whole quiz: `EachTypeOfQuestionTellsARightAnswerFromAWrongOne`, `AHintCostsTheNextPriceOfTheRampUntilItsLast` and `ATappedAnswerStaysInTheMiddleWhileTheCarouselRollsBack`. Each does the same thing. It calls `game.Main.questionsManager.CancelInvoke()`, reads `Game.Catalogue("GLOBAL")["questions"]`, picks an index, and passes `createQuestion(questions, index)` to `showQuestion`.

Two of them pick the index the same way: `Enumerable.Range(0, questions.Count).First(i => questions[i]["types"][0].AsInt == (int)type)`. Only the type test explains why it reads `types[0]` and why it cancels the invokes. The tap test repeats the same steps with no comments. The hint test squeezes the catalogue lookup into a single long line. These are the same steps written three ways, and the file's header comment has to describe them in words because no single place holds them.

I want two small static helpers next to `Types()`. The first is `ShowGlobalQuestion(Game game, int index)`. It cancels the pending invokes, fetches the GLOBAL questions, shows the question at `index`, and returns `questions[index]` so a caller can read the entry it just showed. The second is `ShowGlobalQuestion(Game game, QUESTION_TYPE type)`. It finds the first question whose `types[0]` matches and hands that index to the first helper. The two comments now in the type test, about cancelling and about reading `types[0]` the same way `Answer` does, move into these helpers. That way the explanation sits in the one place that does the work.

Returning the JSON node, not the index, suits the only caller that needs more than the side effect. The tap test now reads `questions[index]["answers"][0]`. With the helper it reads `question["answers"][0]` on the returned node. That is the same entry of the same catalogue, so `correct` gets the same string. The other two callers ignore the return value.

I could also fold in `showNextButton`, or make one helper with an optional type. But only the type test calls `game.Main.questionView.showNextButton()`, and the hint test shows a fixed index 0 rather than a type. Folding the button into the helper would change what the hint and tap tests put on screen. An optional-type parameter would mix two ways of choosing a question behind one signature. Two overloads keep each call site to a single readable line.

There is one ordering detail. Today the type test calls `CancelInvoke`, then looks up the catalogue, then calls `showNextButton`, then `showQuestion`. With the helper, `showNextButton` runs first, and the cancel, lookup and show follow inside the helper. The catalogue lookup is pure, and `CancelInvoke` acts on the question manager rather than the view, so the button call probably does not depend on running after the cancel. `showNextButton` still runs before `showQuestion`, and that is the order the screen assertions rely on. If `showNextButton` did schedule something on the question manager, the new order would cancel it, which is what the tests want anyway.

In the hint test, the loop body now starts with `ShowGlobalQuestion(game, 0)` instead of the separate cancel and show lines. The comment above it, about showing question 0 afresh each round so the hint button can be used again, stays true. The coins are read into `before` after the call, as today, so the prices collected still come out as 10, 20, 30 and 30 against the 100 coins set before the loop.

Here are two concrete cases. For `type = QUESTION_TYPE.TAP` in the type theory, both the old and new code scan from index 0 and stop at the first entry whose `types[0]` equals the TAP value. The same question is created and shown, and `game.Answer(right)` then returns TAP. For the tap test, say the first TAP question sits at index k. Today `correct` is `(string)questions[k]["answers"][0]`. With the helper it is `(string)question["answers"][0]`, where `question` is `questions[k]` returned by the helper. That is the same text, so the button search over `answer1` to `answer4` finds the same button.

The header comment describes how tests show a question directly, and it names `AnswerQuiz` as the other path. I reword it to name `ShowGlobalQuestion` and say that it cancels the pending invokes first. The sentence about `Game.Answer` finding the shown question by its text stays as it is. `System.Linq` is still needed, because the type overload uses `Enumerable.Range` and `First`, and `JSONNode` still comes from SimpleJSON, so the imports stay the same.

No assertion changes. Every `Assert` in the three tests keeps its expected value and the order in which it runs. The `Types()` rows, the timing runs of 7.8 s and 1.5 s in the carousel test, and the centred-object check all stay as they are. If the GLOBAL catalogue ever lacks a question of some type, `First` throws exactly as before, now from the helper, so a missing type still fails the test loudly. Any future test that injects a question gets the cancel step for free instead of copying it, and that step is the one most likely to be forgotten.

@@ -1,9 +1,9 @@
 /*
  * Drives quizzes to check scoring, stars, hints, each question type, number formatting and the tap
  * carousel. Most tests skip the flight with SkipToQuiz. They then either answer the whole quiz
- * with AnswerQuiz or cancel the question manager's pending invokes and show a chosen catalogue
- * question directly. Answers go through Game.Answer, which finds the shown question in the
- * catalogues by its text.
+ * with AnswerQuiz or show a chosen GLOBAL question directly with ShowGlobalQuestion, which
+ * cancels the question manager's pending invokes first. Answers go through Game.Answer, which
+ * finds the shown question in the catalogues by its text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +50,31 @@
 				yield return new object[] { type, right };
 	}
 
+	/// <summary>
+	/// Shows GLOBAL question index at once and returns its catalogue entry.
+	/// </summary>
+	static JSONNode ShowGlobalQuestion(Game game, int index)
+	{
+		// Cancelling the manager's pending Invoke calls stops its timed steps from acting on the
+		// question injected here.
+		game.Main.questionsManager.CancelInvoke();
+		JSONNode questions = Game.Catalogue("GLOBAL")["questions"];
+		game.Main.questionsManager.showQuestion(game.Main.questionsManager.createQuestion(questions, index));
+		return questions[index];
+	}
+
+	/// <summary>
+	/// Shows the first GLOBAL question of the given type and returns its catalogue entry.
+	/// </summary>
+	static JSONNode ShowGlobalQuestion(Game game, QUESTION_TYPE type)
+	{
+		JSONNode questions = Game.Catalogue("GLOBAL")["questions"];
+		// Takes the first question whose first listed type matches; Answer reads the type the
+		// same way, from types[0].
+		int index = Enumerable.Range(0, questions.Count).First(i => questions[i]["types"][0].AsInt == (int)type);
+		return ShowGlobalQuestion(game, index);
+	}
+
 	[Theory]
 	[MemberData(nameof(Types))]
 	public void EachTypeOfQuestionTellsARightAnswerFromAWrongOne(QUESTION_TYPE type, bool right)
@@ -57,15 +82,8 @@
 		using (Game game = new Game())
 		{
 			game.SkipToQuiz();
-			// Cancelling the manager's pending Invoke calls stops its timed steps from acting on
-			// the question injected here.
-			game.Main.questionsManager.CancelInvoke();
-			JSONNode questions = Game.Catalogue("GLOBAL")["questions"];
-			// Takes the first GLOBAL question whose first listed type matches; Answer reads the
-			// type the same way, from types[0].
-			int index = Enumerable.Range(0, questions.Count).First(i => questions[i]["types"][0].AsInt == (int)type);
 			game.Main.questionView.showNextButton();
-			game.Main.questionsManager.showQuestion(game.Main.questionsManager.createQuestion(questions, index));
+			ShowGlobalQuestion(game, type);
 
 			Assert.Equal(type, game.Answer(right));
 			// Exactly one of the two result sprites must appear, and which one follows the answer
@@ -88,8 +106,7 @@
 			{
 				// Each round shows question 0 afresh, so the hint button can be used again while
 				// the price carries over from the previous hint.
-				game.Main.questionsManager.CancelInvoke();
-				game.Main.questionsManager.showQuestion(game.Main.questionsManager.createQuestion(Game.Catalogue("GLOBAL")["questions"], 0));
+				ShowGlobalQuestion(game, 0);
 				int before = GameControl.control.PlayerCoins;
 				// The price on screen is read before the click, so it must match what the click
 				// then takes.
@@ -156,17 +173,14 @@
 		using (Game game = new Game())
 		{
 			game.SkipToQuiz();
-			game.Main.questionsManager.CancelInvoke();
-			JSONNode questions = Game.Catalogue("GLOBAL")["questions"];
-			int index = Enumerable.Range(0, questions.Count).First(i => questions[i]["types"][0].AsInt == (int)QUESTION_TYPE.TAP);
-			game.Main.questionsManager.showQuestion(game.Main.questionsManager.createQuestion(questions, index));
+			JSONNode question = ShowGlobalQuestion(game, QUESTION_TYPE.TAP);
 
 			// Four answers of two seconds each, then the carousel rolls back to the first.
 			game.Do("click tapQuestionController/goButton");
 			// 7.8 s is just under the 8 s the four answers take, so the tap comes as the carousel
 			// is about to roll back.
 			game.Run(7.8f);
-			string correct = (string)questions[index]["answers"][0];
+			string correct = (string)question["answers"][0];
 			// The correct answer is answers[0] of the catalogue entry; the carousel may show it on
 			// any of its four buttons.
 			int button = Enumerable.Range(1, 4).First(i => game.Label("tapQuestionController/scrollViewPanel/answer" + i + "Label") == correct);
